Make reading `Class` on the `CategoryNameSet` binder safe when several threads reach it for the first time together. Today two first readers can each build their own class, and the later one silently replaces the earlier, so different callers end up holding different class objects for the same type. The holder callbacks are also set again on every read, on an object that may already be in use. We want one class per process, with its callbacks set once before any caller receives it. A read after that should just return the class and leave its callbacks alone.

The `Class` getter does two jobs in sequence. It checks `m_class` for null and, if needed, assigns the result of `ModelLightweightClass.Create`. Then, on every read, it calls `SetObjectHolderDelegates` on the field and returns the field. The header comment says the getter builds the class once, but nothing in the getter enforces that when more than one thread is involved. The field is a plain static, and the null check and the assignment are two separate steps.

Take two threads, T1 and T2, both making their first read. Both see null. T1 creates class A, stores it, sets the callbacks and returns A. T2 is already past the check, so it creates class B, stores it over A and returns B. Both objects carry the name "CategoryNameSet", yet they are different instances. Every later read returns B, while whoever received A keeps A.

That matters because the schema factory reads `Class` more than once: once to add the class to the schema, and again to put it in an array of `IECClass`. If the field is overwritten between those two reads, the schema holds A and the array holds B. Any comparison by reference would then probably treat them as unrelated classes, and the fault would be hard to trace back to this getter.

The ordering is a second weakness with the same root. `m_class` is assigned before `SetObjectHolderDelegates` runs, so the object sits in the shared field for a moment without its callbacks. Other readers hide this by setting the callbacks themselves, which is probably why the call sits outside the null check. The price is that each read writes to an object other threads may be using. Three sequential reads today mean one build and three registrations; I want one build and one registration.

Simply moving the registration inside the existing null check would be wrong. A second thread could then find the field non-null and return a class whose callbacks are not yet set. The class has to be complete before it is stored. I therefore put construction and registration together in `BuildClass`, which works on a local variable and returns it only after the callbacks are in place. The getter assigns `m_class` from that result, so the field is either null or a finished class.

To ensure a single build, the getter takes a lock on a private object and checks the field again inside it. Since the class is read far more often than it is built, I keep a path in front that returns without locking once the field is set. That unlocked read is the reason for making `m_class` volatile: a thread that sees the reference must also see the writes made before it was stored. Replaying the example, T1 enters the lock, builds A and stores it; T2 waits, finds A on the second check and returns A.

I considered `Lazy<T>`, which would be shorter. In its default mode, though, it remembers an exception thrown by the factory and throws it again on each later access. Today, if `Create` throws, the field stays null and the next read tries again. The lock keeps that behaviour, because the field is assigned only after `BuildClass` returns. A static initialiser has the same drawback in a harsher form, since a failure there makes the whole type unusable.

There are two consequences to weigh. The base binder's `Class` is now read while our lock is held, so a cycle of locks would be a danger if that binder waited on this one; that is unlikely for a base class, but it is worth checking. The other is that code replacing the holder delegates on the returned class used to have them overwritten at the next read, and now its choice stays. I see that as the correct result, since a property read should not undo configuration. The name, the base class and the `CategoryNameSet.Create` factory passed to `Create` are the same as before.

A test should start several threads behind a barrier in a fresh process, or with the static field reset, and assert that they all receive the same reference. A second should read `Class`, set different delegates on it, read `Class` again and check that those delegates are still the ones used. The comments need care too: the one in the getter explaining the repeated registration stops being true and has to go, and those at the top and on the field should state the new guarantee.

@@ -1,7 +1,8 @@
 /*
  * Describes the CategoryNameSet type to the EC lightweight layer and links it back to its owning
  * Category. The Class getter builds the class once and registers holder callbacks for the backward
- * direction of Category__CategoryNameSet. This is the counterpart to the forward side mapped by
+ * direction of Category__CategoryNameSet before any caller receives it, also when several threads
+ * read it first at the same time. This is the counterpart to the forward side mapped by
  * ECCategoryBinder, so the two binders together cover both ends of that relationship.
  */
 namespace Bentley.RalmeNo.ContentManagementModel.EC
@@ -28,21 +29,48 @@
     public class ECCategoryNameSetBinder
     {
         /// <summary>
-        /// Cache for the built class; it is null until the first read of Class.
+        /// Cache for the built class; it is null until the first read of Class has finished building
+        /// it. It is volatile because Class reads it without the lock, and it is only ever assigned
+        /// a class whose holder delegates are already set.
         /// </summary>
-        private static ModelLightweightClass m_class;
+        private static volatile ModelLightweightClass m_class;
+
+        /// <summary>
+        /// Held while the class is built, so that only one is ever stored in m_class.
+        /// </summary>
+        private static readonly object m_classLock = new object();
         private const string CLASS_CategoryNameSet = "CategoryNameSet";
         public static ModelLightweightClass Class
         {
             get {
-                if (null == m_class)
-                    m_class = ModelLightweightClass.Create<CategoryNameSet>(CLASS_CategoryNameSet, ECClassBinder<Bentley.RalmeNo.Model.EC.ECNamedEntitySetEmbeddingBinder>.Class, () => CategoryNameSet.Create());
+                ModelLightweightClass publishedClass = m_class;
+                if (null != publishedClass)
+                    return publishedClass;
         
-                // This call sits outside the null check, so the holder delegates are set again on
-                // every read of Class, including the first.
-                m_class.SetObjectHolderDelegates(SetObjectHolder, GetObjectHolder);
-                return m_class;
+                lock (m_classLock)
+                {
+                    // Another thread may have built the class while this one waited for the lock.
+                    if (null == m_class)
+                        m_class = BuildClass();
+
+                    return m_class;
+                }
             }
+        }
+
+        /// <summary>
+        /// Builds the class and sets its holder delegates before returning it, so that Class never
+        /// stores or hands out a class without them. Call it only while holding m_classLock.
+        /// </summary>
+        private static ModelLightweightClass BuildClass()
+        {
+            ModelLightweightClass builtClass = ModelLightweightClass.Create<CategoryNameSet>(
+                CLASS_CategoryNameSet,
+                ECClassBinder<Bentley.RalmeNo.Model.EC.ECNamedEntitySetEmbeddingBinder>.Class,
+                () => CategoryNameSet.Create());
+
+            builtClass.SetObjectHolderDelegates(SetObjectHolder, GetObjectHolder);
+            return builtClass;
         }
 
         /// <summary>
